A loaded vegeto test record lets callers assign a new appointment, organ, process name, graph or point list, but the new values live only in memory and are lost with the object. It should be possible to write such corrections back to the existing row. Only what was actually changed should be written, so a stale value does not overwrite someone else's correction. Callers should be able to tell whether anything is unsaved. Measurements are stored encoded, so the caller supplies that form. Saving must fail clearly if it is missing, or if the row no longer exists.

Apart from the read-only Date, the properties on this class look editable, and in memory they are. The setter for AppointmentID compares the incoming value with _appointmentId and assigns it when the two differ, and OrganID and ProcessName do the same with their own fields. After that assignment nothing further happens. The header comment sums up what the class does with the table as reading, inserting, listing and soft-deleting, and updating a row is not among those things. A corrected process name therefore lasts exactly as long as the object does.

The only way to get a corrected record into the table today is to call Create again, which takes every value plus both encoded blobs and inserts a new row. That leaves the wrong row to be soft-deleted and gives the corrected data a different identity. For fixing an organ picked by mistake this is too much ceremony, so I want a save on the instance that targets the row it was loaded from.

The comparison in the three simple setters is a useful starting point. At present it guards an assignment that would be harmless anyway, but it marks the precise moment when a value really changes. I can record that moment in a private flag per column. Assigning an equal value still does nothing, so it also leaves nothing to save.

I prefer a flag per column to one flag for the whole object. With a single flag, the save would have to write every simple column, including values that were read some time ago. If one user corrects the organ while another has the same row loaded and corrects the process name, the second save would put the old organ back. Writing only the flagged columns avoids that. It does not settle two people changing the same column, where the later write wins, and I think that is acceptable for a record of this kind.

Graph and PointList need more thought. Their setters hold decoded objects, while Create receives byte arrays and its comment says the blobs are stored as given. FromBytes goes from bytes to objects, and I have nothing here that I can rely on for the opposite direction. Inventing an encoder inside this class would duplicate a stored format that belongs elsewhere, so the save takes the encoded arrays from the caller, in the same graph and plist form that Create accepts. A null for either one means that its column stays as it is.

That leaves a trap: someone assigns Graph, calls the save without bytes, and believes the measurement is stored. I do not want a silent partial success, so the two measurement setters get flags as well. SaveChanges throws an InvalidOperationException when a flagged measurement arrives without its encoded data, and it does this before a connection is opened. The simple columns are not written either in that case, so the caller never ends up with half of a correction in the table.

The position of the flag inside each measurement setter matters a little. In Graph it goes after the if and else, so a failure while building the new OrganMeasureGraph leaves both the old graph and a clear flag. In PointList the field is replaced by an empty list before the copying loop starts, and a null value fails at value.Count after that replacement. Setting the flag right after the replacement is the honest choice, because by then the list in memory no longer matches the row.

When encoded data is supplied, I decode it before touching the database. If FromBytes rejects an array, the row is still untouched. The decoded results go into _graph and _pointList only after the update has succeeded, so the object then shows what the stored bytes decode to, which is also what a fresh load should produce. It does mean that the bytes win if a caller assigns one graph and passes the encoding of another, and I say so in the method's comment.

As a worked example, take a record whose ProcessName is "process" and assign "process 2". Under the present lines _processName becomes "process 2" and that is the end of it; loading the row again gives "process". Under the new lines the assignment also sets _processNameChanged, HasChanges becomes true, and SaveChanges() runs an UPDATE whose SET part holds only "medName"=@medName, restricted by "ID"=@id. Loading again should then give "process 2". Assigning "process" to the same fresh record sets no flag, and SaveChanges() returns without opening a connection.

For a second example, assign a new Graph and also change OrganID. SaveChanges() throws, because _graphChanged is true and graph is null. SaveChanges(bytes, null) writes "organID" and "graphMeasure" together in one statement and leaves "organMeasure" alone. Since it is a single UPDATE, both columns change or neither does.

If the row has physically disappeared, the UPDATE affects zero rows. I check the result of ExecuteNonQuery and throw instead of pretending that the save worked. The flags are cleared only after that check, so any failure leaves HasChanges as it was and the caller can try again. A soft-deleted row is a different matter: the statement looks only at the ID, so such a row can still be corrected, and its deleteflag is not written. The existing remark that assigning IsDeleted writes nothing to the database therefore stays true.

One limit deserves a comment. The PointList getter hands out the live list, and code that adds a point to it or alters an item never passes through the setter. HasChanges cannot notice that. Passing the encoded bytes still saves such an edit, because a supplied array is always written whether or not the flag is set. Tracking changes inside the measurement objects would reach into other classes, and I would not do that for this need.

Existing callers should not notice any difference. The exchange code lists records, exports their properties as XML and imports through Create, and none of those signatures change. The flags also have to be clear on a freshly loaded object. The load probably fills the private fields directly, without going through the properties, and that is worth confirming because otherwise every record would start out as changed.

A test should create a record, change only the process name, save, load it again by ID and find the new name with the old organ and appointment. Another should load the same row twice, change a different property on each copy, save both and expect both corrections to survive. Beyond those I would pin down that HasChanges is false after a load and after a successful save, that an assigned graph without bytes throws and leaves the row as it was, and that new encoded points come back after a reload while the graph is untouched.

@@ -1,5 +1,6 @@
 /*
- * Reads, inserts, lists and soft-deletes rows of the "vegetotestopen" Firebird table. Each object
+ * Reads, inserts, updates, lists and soft-deletes rows of the "vegetotestopen" Firebird table.
+ * SaveChanges writes back only the columns that were changed on a loaded object. Each object
  * holds one row. The constructor loads a row by ID and decodes its two blob columns through the
  * FromBytes methods of OrganMeasureGraph and OrganMeasurePoint. Create inserts a row and then
  * builds the result through that same constructor. GetList first collects matching IDs and then
@@ -22,6 +23,15 @@
         private OrganMeasureGraph _graph;
         private List<OrganMeasurePoint> _pointList;
         private DateTime _dt;
+
+        // One flag per column, set by the property setters and cleared by SaveChanges, so that a
+        // save leaves the columns nobody touched as they are in the table.
+        private bool _appointmentIdChanged;
+        private bool _organIdChanged;
+        private bool _processNameChanged;
+        private bool _graphChanged;
+        private bool _pointListChanged;
+
         /// <summary>
         /// Set from the deleteflag column at load; assigning it later writes nothing to the
         /// database.
@@ -36,6 +46,7 @@
                 if (value != _appointmentId)
                 {
                     _appointmentId = value;
+                    _appointmentIdChanged = true;
                 }
             }
         }
@@ -47,6 +58,7 @@
                 if (value != _organId)
                 {
                     _organId = value;
+                    _organIdChanged = true;
                 }
             }
         }
@@ -58,6 +70,7 @@
                 if (value != _processName)
                 {
                     _processName = value;
+                    _processNameChanged = true;
                 }
             }
         }
@@ -74,6 +87,7 @@
                     _graph = new OrganMeasureGraph(value.Items[0], value.Items[1]);
                 }
                 else _graph = null;
+                _graphChanged = true;
             }
         }
         public List<OrganMeasurePoint> PointList
@@ -85,6 +99,8 @@
                 // not reach this object; an empty list gives an empty list, and null throws at
                 // value.Count.
                 _pointList = new List<OrganMeasurePoint>();
+                // Set before the copying: the old list is already gone at this point.
+                _pointListChanged = true;
                 for (int i = 0; i < value.Count; i++)
                 {
                     _pointList.Add(new OrganMeasurePoint(value[i].ID, value[i].Value, value[i].Left, value[i].Top));
@@ -133,6 +149,91 @@
             }
         }
         /// <summary>
+        /// True when a property was assigned since the last load or save. Edits made inside the
+        /// objects returned by Graph and PointList are not noticed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _appointmentIdChanged || _organIdChanged || _processNameChanged
+                    || _graphChanged || _pointListChanged;
+            }
+        }
+        /// <summary>
+        /// Writes a changed appointment, organ or process name back to the row. Throws when Graph
+        /// or PointList was assigned, because those need their encoded blobs to be saved.
+        /// </summary>
+        public void SaveChanges()
+        {
+            SaveChanges(null, null);
+        }
+        /// <summary>
+        /// Writes the changed columns back to the row, together with the given encoded blobs. A
+        /// null blob leaves its column as it is; a given one is always written, and Graph or
+        /// PointList is then replaced by what it decodes to.
+        /// </summary>
+        public void SaveChanges(byte[] graph, byte[] plist)
+        {
+            // Checked before anything is written, so a refused save leaves the whole row alone.
+            if (_graphChanged && graph == null)
+                throw new InvalidOperationException("Changed graph cannot be saved without its encoded data");
+            if (_pointListChanged && plist == null)
+                throw new InvalidOperationException("Changed point list cannot be saved without its encoded data");
+            if (!HasChanges && graph == null && plist == null) return;
+
+            // Decoding comes first, so a blob that cannot be decoded never reaches the table.
+            OrganMeasureGraph newGraph = _graph;
+            List<OrganMeasurePoint> newPointList = _pointList;
+            if (graph != null) newGraph = OrganMeasureGraph.FromBytes(graph);
+            if (plist != null) newPointList = OrganMeasurePoint.FromBytes(plist);
+
+            using (FbConnection conn = Db.UserDataConnection)
+            {
+                FbCommand command = conn.CreateCommand();
+                List<string> columns = new List<string>();
+                if (_appointmentIdChanged)
+                {
+                    columns.Add("\"appointmentID\"=@appointmentID");
+                    command.Parameters.AddWithValue("@appointmentID", _appointmentId);
+                }
+                if (_organIdChanged)
+                {
+                    columns.Add("\"organID\"=@organID");
+                    command.Parameters.AddWithValue("@organID", _organId);
+                }
+                if (_processNameChanged)
+                {
+                    columns.Add("\"medName\"=@medName");
+                    command.Parameters.AddWithValue("@medName", _processName);
+                }
+                if (graph != null)
+                {
+                    columns.Add("\"graphMeasure\"=@graph");
+                    command.Parameters.AddWithValue("@graph", graph);
+                }
+                if (plist != null)
+                {
+                    columns.Add("\"organMeasure\"=@plist");
+                    command.Parameters.AddWithValue("@plist", plist);
+                }
+                command.CommandText = "UPDATE \"vegetotestopen\" SET " + string.Join(", ", columns.ToArray()) + " WHERE \"ID\"=@id";
+                command.Parameters.AddWithValue("@id", _id);
+                // No affected row means the record is gone from the table.
+                if (command.ExecuteNonQuery() == 0)
+                    throw new Exception("Vegeto test record not found");
+            }
+
+            // Reached only after a successful update; a failed save keeps its pending changes.
+            _graph = newGraph;
+            _pointList = newPointList;
+            _appointmentIdChanged = false;
+            _organIdChanged = false;
+            _processNameChanged = false;
+            _graphChanged = false;
+            _pointListChanged = false;
+        }
+        /// <summary>
         /// graph and plist must already be encoded blobs; they are stored as given and decoded only
         /// when the row is read back.
         /// </summary>
